The timed log is unreliable. IoStopTimeLog returns while the log thread may still hold the file open, so a caller that reads the file straight away can see it incomplete. A quick stop and restart on the same path can make the new log fail on its own thread. The thread also connects every selected port at the default four bytes but reads it at its real size. Ports that are not four bytes wide are therefore read through a mismatched connection. Stopping should leave the file closed, restarting should be safe, and each port should be connected at the size it is read with.

Today IoStartTimeLog builds a new LogIo, sets its flag and starts a thread held only in a local variable. IoStopTimeLog clears the flag and returns at once. The loop in IoLog checks the flag only at the top of each pass, so after a stop the thread can still be reading, writing and sleeping its 10 ms before it reaches the close. The comments say this themselves: nothing waits for the thread, and nothing tells the caller when the file is closed. A test that stops a log and then opens the file to check its lines is racing the writer.

The restart path is worse. IoStartTimeLog clears the old flag and immediately starts a second thread that constructs a StreamWriter on the path it was given. If that is the same path, the old writer is probably still open. A StreamWriter opened for writing does not share write access, so the new constructor throws. It throws on the new thread, where nothing catches it, and that probably ends the process. To fix it, the thread has to be kept and waited for. I add a logThread field next to logIo. IoStartTimeLog joins any previous thread after clearing its flag, and only then builds the new LogIo. IoStopTimeLog clears the flag and joins. The wait is at most one read pass plus the sleep, so blocking the caller is cheap.

I considered making the stop asynchronous and exposing a way to wait, such as a handle or an event. The only callers stop and then read the file, so a blocking stop is what they need. It also keeps the public signatures unchanged. I also leave the exception when IoStopTimeLog is called without a start: logIo.Log still throws before the join is reached, as the comment says. If the thread has already died, Join returns immediately, so a crashed log cannot hang the stop.

The flag itself needs attention once a stop relies on the loop seeing it. The field log is a plain bool written from one thread and read in a tight while loop on another. The JIT may hoist that read out of the loop, and then the loop never ends. Today that only leaks a thread. With a Join in IoStopTimeLog, it would hang the caller forever. Marking the field volatile makes each pass read the current value, so the field gets that modifier and a comment saying why.

The second problem is in how LogIo sets up its ports. IoLog first calls the private IoConnect, which connects each selected name through SimIo.IoConnect at the default length of four bytes. Only afterwards does it call IoGetSizeInfo, which finds each name in the port table and records its real size. IoReadSpecSize then reads sizes[i] bytes through a handle that was opened for four. IoLogExcl and IoLogIncl in the same file show the intended pattern: they connect with ioPorts[i].size and read that same size. The time log should do the same.

Take the port tests.timelog.tiny, connected elsewhere at size 1. Today LogIo connects it at 4, looks up its size as 1, and reads 1 byte through a 4-byte connection. With the change, the lookup comes first and finds 1. The port is connected through IoConnectSpecSize at 1, read at 1, and padded to four bytes by the existing Array.Resize, so the logged Int32 is that single byte with zeros above it. For an 8-byte port, today's code connects at 4 and asks to read 8. The new code connects at 8 and reads 8, and the change test and the printed value still use the first four bytes as before.

Reversing the order has one catch. Connecting a name that is not yet in the table probably creates the entry, which is how the example program starts its ports with a bare IoConnect. Today's order relies on that: the connect comes first, so the later size lookup finds the entry. If sizes are looked up first, an unknown name is missing. I keep that case working. The lookup returns 0 for a missing name. For such a name, the connect step uses the plain SimIo.IoConnect at the default length, as today, and then looks the size up again. If the table still has no entry, or reports a size of zero, the size falls back to 4, the default connect length. That keeps sizes the same length as the selection. Today a name that never appears would leave sizes short, and every later port would read with its neighbour's size or run off the end.

The shared lookup becomes a small private FindSize. The connect step and the size list both need it, and the nested loop with its break was the only place the lookup lived. IoGetSizeInfo loses its unused handles parameter. It is private, so nothing outside LogIo depends on its shape. IoConnect now takes the size list and may fill in sizes for new names. That is why IoLog calls IoGetSizeInfo first and passes its result on. The comment above these two calls still reads correctly, and I add a short one giving the reason for the order.

The constructor also stores the caller's list by reference and takes its count once. Its own comment warns that shrinking the list afterwards causes an index error on the log thread. With the thread now outliving the start call in a controlled way, I copy the list in the constructor and take the count from the copy, and I replace the warning with a comment saying the copy is taken. A caller that empties or reuses its selection list after starting a log no longer affects the running thread. Callers build the list with NewIoPortSel and fill it before the call, so nothing they do today changes.

Some edge cases. Duplicate names in the selection are each connected and logged separately, as before. A port that really has size zero is treated as unknown. It is connected at the default length and logged with a size of 4, which is no worse than today, where it was connected at 4 and read with size 0. The first pass of IoLog still writes every port's starting value, and the timed lines keep their format. Only which connection the bytes come from changes.

I also thought about disconnecting the log's handles when the loop ends. LogIo owns its own SimIo and therefore its own port object. Whether IoDisconnectAll on that object affects connections made elsewhere still has to be checked, so I leave disconnecting out of this change.

There are two effects a caller will notice. IoStopTimeLog now blocks until the log file is closed. IoStartTimeLog blocks until any previous log has finished before it opens the new file. Neither call's signature changes, and the exception for a stop without a start remains.

A test should start a time log on a 1-byte port, write a value to it, stop the log, and read the file immediately without sleeping. It should expect the starting line and the change line to be complete. A second test should start, stop and start again on the same path, then stop and check that the file holds the second run's lines. A third can select a name that does not exist before the start. It should check that the log still runs and prints that port's value as an Int32.

Finally, the comments in IoStartTimeLog and IoStopTimeLog currently say that nothing waits for the thread and that the file stays open after the stop. Both become false with this change. I rewrite them to say the thread is kept and joined, and that the file is closed when the stop returns.

@@ -23,6 +23,9 @@
         private IoInfo ioInfo;
 
         private LogIo logIo;
+
+        // the thread that runs logIo, kept so that a stop can wait for it
+        private System.Threading.Thread logThread;
 
         public SimIo()
         {
@@ -434,14 +437,16 @@
         /// </summary>
         public void IoStartTimeLog(String filePath,List<String> ioPortSel, bool logTime)
         {
-            // Each start replaces logIo, so a log that is still running is told to stop first.
+            // Each start replaces logIo, so a log that is still running is told to stop first, and
+            // its thread is waited for so that its file is closed before the new log opens one.
             if (logIo != null)
                 logIo.Log = false;
+            if (logThread != null)
+                logThread.Join();
             logIo = new LogIo(ioPortSel, filePath, logTime);
             logIo.Log = true;
-            // The thread is started and not kept, so nothing here waits for it to finish or tells
-            // when the file is closed.
-            System.Threading.Thread logThread = new System.Threading.Thread(logIo.IoLog);
+            // The thread is kept, so that IoStopTimeLog can wait for it to finish.
+            logThread = new System.Threading.Thread(logIo.IoLog);
             logThread.Start();
       }
 
@@ -450,9 +455,11 @@
         /// </summary>
         public void IoStopTimeLog()
         {
-            // The thread only sees this flag at the top of each pass, so the file stays open until
-            // that pass ends and the sleep is over. This throws if no log was started.
+            // The thread only sees this flag at the top of each pass, so this waits until that pass
+            // ends and the sleep is over. When it returns, the file is closed. This throws if no
+            // log was started.
             logIo.Log = false;
+            logThread.Join();
         }
     }
 
@@ -471,7 +478,8 @@
         // variable saves number of ports to log.
         private int numOfPorts = 0;
 
-        private bool log = false;
+        // Set from another thread, so every read in the loop must see the latest value.
+        private volatile bool log = false;
 
         private String filePath;
 
@@ -481,43 +489,69 @@
         // to create a object of the class, and send the parameters.
         public LogIo(List<String> selList, String file, bool logTime)
         {
-            ioPortSel = selList;
-            // The count is taken once. Changing the list after construction does not change how
-            // many ports are logged, and shrinking it causes an index error.
-            numOfPorts = selList.Count;
+            // The list is copied, so changing the caller's list after construction has no effect
+            // on the log.
+            ioPortSel = new List<String>(selList);
+            numOfPorts = ioPortSel.Count;
             filePath = file;
             this.logTime = logTime;
         }
 
         /// <summary>
-        /// This function calls the SimIo IoConnect function.
-        /// </summary>
-        private List<Int32> IoConnect()
+        /// This function calls the SimIo IoConnectSpecSize function, or IoConnect for a port
+        /// that is not in the table yet.
+        /// </summary>
+        private List<Int32> IoConnect(List<Int32> sizes)
         {
             List<Int32> handles = new List<Int32>();
 
             for (int i = 0; i < numOfPorts; ++i)
-                handles.Add(simIo.IoConnect(ioPortSel[i]));
+            {
+                if (sizes[i] > 0)
+                {
+                    // A known port is connected at its own size, the same size it is read with.
+                    handles.Add(simIo.IoConnectSpecSize(ioPortSel[i], sizes[i]));
+                }
+                else
+                {
+                    // A name that is not in the table yet is connected at the default length,
+                    // and its size is read back after the connect.
+                    handles.Add(simIo.IoConnect(ioPortSel[i]));
+                    sizes[i] = FindSize(ioPortSel[i]);
+                    if (sizes[i] <= 0)
+                        sizes[i] = 4;
+                }
+            }
 
             return handles;
         }
 
         /// <summary>
+        /// Internal function. Returns the size of the port with the given name, or 0 if no
+        /// port in the table has that name.
+        /// </summary>
+        private Int32 FindSize(String name)
+        {
+            // IoGetSizeInfo takes a port entry index, not a handle index, so the entry is found
+            // by its name.
+            for (int entry = 0; entry < simIo.IoGetNumEntries(); ++entry)
+                if (simIo.IoGetNameInfo(entry) == name)
+                    return simIo.IoGetSizeInfo(entry);
+
+            return 0;
+        }
+
+        /// <summary>
         /// This function calls the SimIo IoGetSizeInfo function.
         /// </summary>
-        private List<Int32> IoGetSizeInfo(List<Int32> handles)
+        private List<Int32> IoGetSizeInfo()
         {
             List<Int32> sizes = new List<Int32>();
 
-            // IoGetSizeInfo takes a port entry index, not a handle index, so each selected
-            // port's entry is found by its name.
+            // There is one size for every selected port, in the same order, so the lists stay
+            // aligned by index.
             for (int i = 0; i < numOfPorts; ++i)
-                for (int entry = 0; entry < simIo.IoGetNumEntries(); ++entry)
-                    if (simIo.IoGetNameInfo(entry) == ioPortSel[i])
-                    {
-                        sizes.Add(simIo.IoGetSizeInfo(entry));
-                        break;
-                    }
+                sizes.Add(FindSize(ioPortSel[i]));
             
             return sizes;
         }
@@ -547,8 +581,9 @@
             using (System.IO.StreamWriter logFile = new System.IO.StreamWriter(filePath))
             {
                 // Connect to all io in the simulation
-                List<Int32> handles = IoConnect();
-                List<Int32> sizes = IoGetSizeInfo(handles);
+                // Sizes first, so that each port is connected at the size it is read with.
+                List<Int32> sizes = IoGetSizeInfo();
+                List<Int32> handles = IoConnect(sizes);
                 // Read the current values of the io interfaces in the simulation.
                 List<byte[]> oldValues = IoReadSpecSize(handles, sizes);
                 // When logging start write the current value of all ioports to logfile.
